The round-selection panel promises that every visit starts with an empty set of cards, but that only holds when Close runs between two Opens. If Open is called again while the panel is already open, for example to switch to another level, the previous level's cards stay under the panel for good and are mixed in with the new ones. A card destroyed by something else also makes Close fail partway. Reopening should always show exactly the chosen level's rounds, and cleanup should cope with cards that are already gone.

Right now the only cleanup path is Close, which calls DestroyCards. Open never clears anything. SpawnRoundCards then assigns a brand-new List<UIRoundCard> to spawnedCards before it instantiates anything. So if Open runs twice without a Close in between, the second call throws away the only references to the first batch of cards. Those GameObjects stay parented under panel, but no code path can reach them anymore.

Take two calls in a row. Open("LABS") finds, say, three rounds, and Open("SEWERS") finds four. With the present lines, panel ends up with seven cards, and spawnedCards holds only the four SEWERS ones. A later Close destroys those four, and the three LABS cards stay on screen for the rest of the session. Whether the base Panel class or the menu that drives it ever re-opens an open panel still has to be checked. The file header already claims each Open starts from an empty set, and nothing in Open makes that true, so the fix belongs here rather than in every caller.

The direct fix is for Open to call DestroyCards before it does anything else with the new level. I put the call right after base.Open and before SetCharacter and the list[0] lookup. That way the old cards are gone even on the path where list[0] throws because no round matches. A panel with no cards is a saner state than one still showing the previous level. The existing comment about list[0] stays accurate, because that lookup is still unguarded and a crash there is a separate concern.

In SpawnRoundCards I stop replacing the list and only create it when it is still null. After DestroyCards has run, the list is empty anyway, so the visible result is the same. Keeping a single list means no future path can silently drop tracked cards by reassigning the field. I considered moving the DestroyCards call into SpawnRoundCards itself. I prefer Open, next to the other per-visit setup, because it makes the order explicit: clear, then set the sprite, then spawn.

DestroyCards needs two more changes now that it runs more often. First, Unity's Destroy is deferred to the end of the frame. When Open clears and spawns in the same frame, the old cards are still active children of panel during layout. If panel carries a layout group, which is probably the case for a card list, they would be counted for that frame and the new cards would jump. Calling SetActive(false) before Destroy takes them out of layout immediately. I chose that over SetParent(null) because detaching would move them into the scene root with their world transform until they die. Second, a card can already have been destroyed elsewhere. In that case spawnedCards[i] compares equal to null under Unity's overloaded check, and reading .gameObject throws a MissingReferenceException. That would abort the loop before Clear and leave stale entries in the list. Skipping null entries lets the loop finish and the list always ends up empty.

With the new lines, the LABS-then-SEWERS sequence leaves exactly four active cards under panel, and spawnedCards holds those four. The three LABS cards are deactivated at once and destroyed at the end of the frame. A following Close destroys the four and leaves nothing behind. When Open and Close alternate as before, nothing changes. DestroyCards finds an empty or null list on the first Open and returns without touching anything.

Edge cases: the very first Open runs DestroyCards with spawnedCards still null, and the existing null-and-count guard handles that. Closing twice is also harmless, because the second call sees an empty list. SetCharacter is untouched. Unknown level names still keep the previous sprite, as its comment says. The header comment needs updating, since it currently credits only Close with starting each Open from an empty set.

A play-mode test should open the panel for one level and then for another without closing. After a frame, it checks that panel's child count equals the second level's round count. Another test should destroy one spawned card by hand, then call Close and assert that no exception is thrown and that no card objects remain.

@@ -1,8 +1,9 @@
 /*
  * Builds the round-selection panel for one level. Open receives the level name, picks the matching
  * character sprite, gathers every LevelData with that name and spawns one UIRoundCard per entry
- * under panel. Close destroys those cards, so each Open starts from an empty set and cards do not
- * pile up across visits.
+ * under panel. Close destroys those cards, and Open also clears any cards left from a previous Open
+ * that was never closed, so each Open starts from an empty set and cards do not pile up across
+ * visits. Cards that were already destroyed elsewhere are skipped during cleanup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,10 @@
     public override void Open(string parameter)
     {
         base.Open(parameter);
+
+        // Opening again without a Close in between (for example switching to another level while
+        // the panel is showing) must not leave the previous level's cards under panel.
+        DestroyCards();
 
         SetCharacter(parameter);
 
@@ -72,7 +77,11 @@
 
     private void SpawnRoundCards(List<LevelData> rounds)
     {
-        spawnedCards = new List<UIRoundCard>();
+        // Reuse the tracked list; replacing it would drop references to cards still under panel.
+        if (spawnedCards == null)
+        {
+            spawnedCards = new List<UIRoundCard>();
+        }
 
         foreach(LevelData roundInfo in rounds)
         {
@@ -92,7 +101,18 @@
         {
             for(int i = 0; i < spawnedCards.Count; i++)
             {
-                Destroy(spawnedCards[i].gameObject);
+                // A card destroyed elsewhere compares equal to null; reading its gameObject would
+                // throw and stop the loop before the list is cleared.
+                if(spawnedCards[i] == null)
+                {
+                    continue;
+                }
+
+                // Destroy only takes effect at the end of the frame, so the card is hidden first to
+                // keep it out of the panel's layout next to cards spawned in the same frame.
+                GameObject cardObject = spawnedCards[i].gameObject;
+                cardObject.SetActive(false);
+                Destroy(cardObject);
             }
             spawnedCards.Clear();
         }
